When a gadget write or a bulk removal fails part-way, cards are left in an in-between state. A card can point at a gadget that was never committed, or hold new drawn ink while its annotation ink is old and its page tag is still set. After a failed bulk removal, cards that are already disconnected still sit in the session. A failed or cancelled step should leave a card's ink and tag as they were, with both layers changing together on success. Cards already disconnected should leave the session, and the original error must still reach the caller.

The header comment promises that CommitAsync finalizes a gadget before the result is assigned or handed on. The drawn-ink code does not keep that promise. In PrepareDrawnDataAsync the result of PayoutAsync goes straight into card.DrawnGadget or card.AnnotationGadget, and CommitAsync is awaited on the next line. FlushContentAsync does the same with cardViewModel.ContentDrawnGadget. If the commit throws, the card already refers to a gadget that was never finalized, and probably to one that the dispenser discards when it is disposed.

The page-tag conversion has a second, wider gap. It handles the drawn layer completely, including the write to the card, before it starts on the annotation layer. The tag is cleared only at the very end. Any failure or cancellation during the annotation payout therefore leaves the card with new drawn ink, old annotation ink and a tag that still says the work is outstanding.

That state matters because the tag is what triggers another attempt. The fetch takes card.DrawnGadget together with card.DocumentPageTag, so it probably combines the card's own ink with the page's layer. If the first attempt has already stored the combined gadget, the second attempt feeds it in again, and the page ink is probably applied twice. I would have to check the session's implementation to be certain, but the card should not be in that position either way.

A concrete case: a card has drawn gadget D0, annotation gadget A0 and tag T. Both data sets come back with contents, the drawn payout gives D1, and the annotation payout throws. Under the present lines the card ends with D1, A0 and T. Under the new lines it ends with D0, A0 and T, exactly what it had before, and a later call starts from the same inputs.

The fix is to keep the replacements in locals until both layers are through. I declare drawnGadget and annotationGadget from the card's current properties, which also gives them the right types, and let the two dispenser callbacks assign those locals instead of the card. An exception from either payout or commit leaves the method before anything on the card is touched. The writes to the card then sit together at the end, with no await between them.

The null and empty cases need care. A null data set must keep the existing gadget, while one that simplifies to no contents must clear it. I keep both rules, and I write a property back only when its data set is not null. Writing the local back unconditionally looks harmless, but this method takes no lock, so the gadget could have been replaced while the other layer was being built, and the early copy would overwrite it.

The empty case also gains from the delay. Suppose the drawn set simplifies to nothing and the annotation commit fails. Today card.DrawnGadget is already null by then, so the old drawn ink is gone from the card although the conversion did not finish. With the new order the null stays in the local and is never applied. When everything succeeds, the card still ends with a null drawn gadget and a cleared tag, as it does now.

I considered holding two dispensers open at once, paying out both and committing both at the end. That would shrink the chance of a committed gadget that no card uses, but it relies on the session allowing two prepared drawn gadgets at the same time, which I would need to confirm first. Processing them one after another keeps today's pattern. The cost is that a drawn gadget committed before an annotation failure may stay unused in the session, which is much milder than a half-converted card.

I also considered taking the semaphore in PrepareDrawnDataAsync. The header says plainly that it takes no such lock, and its caller in another part of the class may already be inside a locked section, where waiting again could deadlock. Locking would not solve this problem anyway, since the failure needs no second operation to occur. I leave the locking alone.

In FlushContentAsync the correction is small: the payout goes into a local, the commit is awaited, and only then does ContentDrawnGadget receive it. ClearDrawnDirty still follows the commit, so ink that fails to save stays flagged. With old gadget G0 and a commit that throws after producing G1, the view model today is left holding G1; afterwards it still holds G0. Existing test code expects an InvalidOperationException to come out of a flush, and nothing in this reordering swallows or replaces an exception.

DeleteManyAsync has the same kind of gap in another form. It disconnects every card in one loop and removes them all from Data in a second loop. If GetOutOfConnection throws for one card, the second loop never runs. With cards A, B and C and a failure on B, A is already disconnected yet all three remain in Data, so the session keeps a card that no longer has its connection.

Here a rollback is not possible, because I know of no operation that reconnects a card. What can be done is to finish the removal for the cards that did get disconnected. A list collects each card once its call has returned, and an inner finally removes those from Data. In the same example A leaves Data, while B and C stay and can be deleted again. B's exception continues to the caller, and the loop still stops at the first failure instead of pressing on through the remaining cards.

The inner finally stays separate from the one that resets IsDataLoading. Merging them would mean that an exception from Data.Remove skips the reset and leaves the session looking busy. On the successful path the order is unchanged: all cards are disconnected before any is removed, in list order, with IsDataLoading true throughout. Signatures stay the same, so callers that await the conversion or pass along the task from DeleteManyAsync need no change.

Tests should pin the failure states. For the conversion, let the annotation payout throw, then the annotation commit, and check that both gadgets and DocumentPageTag are the same as before; a success case should show both layers replaced and the tag null, and a null data set should leave its gadget unassigned. For the flush, a throwing commit should leave ContentDrawnGadget alone and the dirty flag set. For the bulk removal, a failure on the second of three cards should remove only the first, surface the same exception and leave IsDataLoading false.

@@ -1,7 +1,8 @@
 /*
  * Turns card ink and narration into session gadgets and detaches cards from the session. Each
  * gadget write goes through a dispenser: it is prepared, PayoutAsync builds the gadget from the
- * source data, and CommitAsync finalizes it before the result is assigned or handed on.
+ * source data, and CommitAsync finalizes it before the result is assigned or handed on. A write
+ * that fails or is cancelled therefore leaves the card with the gadgets it had before.
  * FlushContentAsync, InjectNarrationAsync, DeleteManyAsync and DeleteAsync first take a token from
  * the shared semaphore context and wait on its semaphore, so they are serialized against one
  * another. PrepareDrawnDataAsync takes no such lock.
@@ -33,6 +34,9 @@
         /// <summary>
         /// Converts a card's page-tagged drawn and annotation layer data into gadgets, then drops
         /// the tag. A card whose DocumentPageTag is null is left unchanged.
+        /// Both layers and the tag change together: when either layer fails or the call is
+        /// cancelled, the card keeps its gadgets and its tag, so the conversion can be repeated
+        /// from the same starting point.
         /// </summary>
         public async Task PrepareDrawnDataAsync(
             ICard card,
@@ -45,6 +49,11 @@
                 var drawnDataSet = await this.Session.TryGetFullsetDrawnLayerDataSetAsync(card.DrawnGadget, card.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
                 var annotationDataSet = await this.Session.TryGetFullsetDrawnLayerDataSetAsync(card.AnnotationGadget, card.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
 
+                // The replacements are held in locals until both layers have been committed. An
+                // exception from either layer leaves the method before the card is touched.
+                var drawnGadget = card.DrawnGadget;
+                var annotationGadget = card.AnnotationGadget;
+
                 // A null data set keeps the existing gadget, while a set that simplifies to no
                 // contents clears the gadget to null.
                 if (drawnDataSet != null)
@@ -55,13 +64,13 @@
                         await Awaitables.Using(() => this.PrepareDrawnGadgetAsync()).ProcessAsync(async (dispenser) =>
                         {
                             // The new gadget is sized to the card's content size.
-                            card.DrawnGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
+                            drawnGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
                             await dispenser.CommitAsync();
                         });
                     }
                     else
                     {
-                        card.DrawnGadget = null;
+                        drawnGadget = null;
                     }
                 }
                 if (annotationDataSet != null)
@@ -71,14 +80,26 @@
                     {
                         await Awaitables.Using(() => this.PrepareDrawnGadgetAsync()).ProcessAsync(async (dispenser) =>
                         {
-                            card.AnnotationGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
+                            annotationGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
                             await dispenser.CommitAsync();
                         });
                     }
                     else
                     {
-                        card.AnnotationGadget = null;
-                    }
+                        annotationGadget = null;
+                    }
+                }
+
+                // From here on nothing is awaited, so the layers and the tag change together. A
+                // layer without a data set is not written back, because its gadget may have been
+                // replaced elsewhere while the other layer was being built.
+                if (drawnDataSet != null)
+                {
+                    card.DrawnGadget = drawnGadget;
+                }
+                if (annotationDataSet != null)
+                {
+                    card.AnnotationGadget = annotationGadget;
                 }
                 // The tag is cleared even when both data sets were null, so a later call skips
                 // this card and does not fetch again.
@@ -117,8 +138,10 @@
                         Exception exception = null;
                         try
                         {
-                            cardViewModel.ContentDrawnGadget = await dispenser.PayoutAsync(cardViewModel.ContentSize, inkObjectContentDataSet, cancellationToken);
+                            var contentDrawnGadget = await dispenser.PayoutAsync(cardViewModel.ContentSize, inkObjectContentDataSet, cancellationToken);
                             await dispenser.CommitAsync();
+                            // The view model keeps its previous gadget unless the commit succeeds.
+                            cardViewModel.ContentDrawnGadget = contentDrawnGadget;
                             // The dirty flag is cleared only after the commit, so ink whose payout
                             // or commit throws stays flagged for the next flush.
                             cardViewModel.Presenter.ClearDrawnDirty(DXDrawTarget.Content);
@@ -165,6 +188,9 @@
         /// Takes no cancellation token, so the wait for the semaphore cannot be abandoned.
         /// IsDataLoading stays true for the whole removal and is reset in the finally block even if
         /// a step throws.
+        /// If a card fails to disconnect, the removal stops there and the error is passed on. The
+        /// cards disconnected up to that point still leave Data, while the failing card and those
+        /// after it stay and can be deleted again.
         /// </summary>
         public async Task DeleteManyAsync(List<CardViewModel> viewModels)
         {
@@ -175,14 +201,24 @@
                     this.IsDataLoading = true;
                     try
                     {
-                        foreach (var viewModel in viewModels)
-                        {
-                            // Every card is disconnected before any card is removed from Data.
-                            viewModel.GetOutOfConnection(true);
-                        }
-                        foreach (var viewModel in viewModels)
-                        {
-                            this.Data.Remove(viewModel);
+                        // Holds only the cards whose disconnection has completed.
+                        var disconnected = new List<CardViewModel>();
+                        try
+                        {
+                            foreach (var viewModel in viewModels)
+                            {
+                                // Every card is disconnected before any card is removed from Data.
+                                viewModel.GetOutOfConnection(true);
+                                disconnected.Add(viewModel);
+                            }
+                        }
+                        finally
+                        {
+                            // Runs after a failure too, so that no disconnected card stays in Data.
+                            foreach (var viewModel in disconnected)
+                            {
+                                this.Data.Remove(viewModel);
+                            }
                         }
                     }
                     finally
